AtomicLong can only change its value unconditionally. Add and Subtract wrap past the ends of the 64-bit range, so a counter near long.MaxValue silently turns negative. A caller who wants to keep a peak or a low mark, or to write only if nothing changed meanwhile, has to read and then Set, which can lose another thread's update. Please offer atomic updates that depend on the current value: adding and subtracting that stop at the range limits, raising or lowering to a given value, and a compare-and-exchange. Existing members must keep their results, including the wrapping.

Every mutating member I am looking at does one fixed thing to _value. Add and Subtract go through Interlocked.Add, Increment through Interlocked.Increment, and Set through Interlocked.Exchange. Each is atomic by itself, but none lets the caller make the write conditional on what is stored at that moment. That is the gap: any rule of the form "look at the value, then decide" has to be built by the caller out of two separate calls.

The first symptom is overflow, and the comments in Add and Subtract already admit it. With long.MaxValue - 2 stored, Add(5) leaves long.MinValue + 2 and returns it. A counter that was enormous is now hugely negative, and nothing signals it. A caller cannot repair this afterwards, because between the wrapped Add and a corrective Set other threads can see the negative number, or add to it and then have their contribution overwritten.

The second symptom is the lost update. Say 10 is stored and two threads want to record a peak, one with 15 and one with 20. Both read 10 and both decide to write. If the thread with 20 calls Set first and the thread with 15 follows, the instance ends at 15 and the true peak is gone. Set does return the previous value, so the second thread could notice that it replaced 20, but by then the damage is done and putting it back opens the same race again.

Both symptoms have the same cure, which is a write that happens only if the value is still the one the decision was based on. Interlocked.CompareExchange is that primitive, and the file already leans on Interlocked everywhere outside the constructor. So I want a public CompareExchange on the class, with the saturating and the raise or lower operations built on top of it. Exposing it also serves callers whose rule I have not thought of, since they can write their own retry loop.

CompareExchange takes the new value first and the comparand second, the same order as the framework method, so nobody has to remember two conventions. It returns the value found before the operation, which fits Set. I considered returning a bool, but the old value tells the caller more: equality with the comparand means success, and on failure it is a fresh reading to retry from. It also keeps the call to CpuAbstraction.BusSync in the shape the other members use, with long for both type arguments, so I rely on nothing new from that helper.

For the saturating pair I prefer separate members, AddSaturated and SubtractSaturated, to altering Add and Subtract. The wrapping is written down in their comments, and something may depend on it, for instance a sequence number that is meant to roll over. Changing it in place would alter results silently. Leaving Add and Subtract alone also spares them the cost of a retry loop that most callers do not need.

AddSaturated reads the current value, computes the sum in an explicitly unchecked expression and tests for overflow by sign. A signed sum has wrapped exactly when both operands have the same sign and the result has the other one, which is what a negative (current ^ next) & (value ^ next) says. In that case the result is pinned to long.MinValue for a negative amount and to long.MaxValue otherwise. I write unchecked out because the test needs the wrapped result even if the project is built with overflow checking on; a checked sum would throw before the test could run. For the earlier example, long.MaxValue - 2 plus 5 now gives long.MaxValue through AddSaturated, while Add still gives long.MinValue + 2.

It is tempting to define SubtractSaturated as AddSaturated of the negated amount, mirroring how Subtract works today. That would be wrong for one input. Negating long.MinValue unchecked yields long.MinValue again, as the comment in Subtract says, so with 5 stored Subtract(long.MinValue) gives long.MinValue + 5. The negated form would simply add a negative number, see no overflow and return that same wrong answer. The true difference lies above the range, so the saturated answer has to be long.MaxValue. I therefore subtract directly and use the matching test, (current ^ value) & (current ^ next), which is negative when the operands differ in sign and the result has left the sign of the minuend.

The boundary beside that case is worth checking by hand. With -1 stored, subtracting long.MinValue gives exactly long.MaxValue, which fits. The two operands are both negative, so the sign test does not fire and the plain difference is kept. With 0 stored the operands differ in sign and the wrapped result is negative, so the test fires and the answer is again long.MaxValue, this time by pinning. Both come out right without a special branch for long.MinValue.

RaiseTo and LowerTo cover the peak and low mark. Each takes a reading and loops only while that reading is on the wrong side of the requested value. If the exchange succeeds, the local reading becomes the requested value and the loop ends; if another thread got in first, the reading becomes what that thread left and the comparison is made afresh. In the 10, 15, 20 example, the thread with 15 finds 20 in place of 10, sees that 20 is not below 15 and returns 20 without writing. When the stored value already satisfies the request, no exchange is attempted at all.

All four return the value in effect after the operation, in line with Add and Increment, whereas CompareExchange hands back the earlier one. For RaiseTo that result may be larger than the argument, and for LowerTo smaller, so the documentation has to say so. I also add a short remark on the class that contrasts the wrapping members with the saturating ones, and the method counts in the region header and the comment beneath it go from 6 to 11.

On concurrency, the retry loops sit outside BusSync, and each attempt makes its own call through CompareExchange. If BusSync takes some form of lock, which I should still check, this way it is never held across a whole loop. An attempt fails only because another thread changed the value in between, so somebody always makes progress. A value that leaves and comes back to the same number between the read and the exchange does no harm, because the next value is computed purely from that number. The initial reading comes from the Value property, which probably goes through the same helper; even a stale reading would only cost one more round.

The new members are additive, so existing calls on the class keep compiling and keep their results. I do not add them to IAtomic, because other types probably implement that interface and would be forced to supply members that make sense only for numbers.

Tests should pin the edges: AddSaturated at long.MaxValue with 1 stays there, and at long.MinValue with -1 stays there; SubtractSaturated of long.MinValue gives long.MaxValue from 5, from 0 and from -1; and Add must still wrap. CompareExchange needs a matching and a non-matching comparand, checking both the returned number and what is stored. RaiseTo and LowerTo need a value on each side and an equal one. Finally, several threads raising to distinct values should always end at the largest, and several threads adding a small amount near the upper limit should end exactly at long.MaxValue.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Represents a 64-bit signed integer that can be accessed atomically.
     /// </summary>
+    /// <remarks>
+    ///     Add, Subtract, Increment and Decrement wrap on overflow. AddSaturated and SubtractSaturated
+    ///     stop at the limits of the 64-bit range instead.
+    /// </remarks>
     /// <seealso cref="BelnoRo.Core.Atomics.IAtomic{System.Int64}"/>
     public class AtomicLong : IAtomic<long>
     {
@@ -55,9 +59,9 @@
 
         #endregion Properties
 
-        #region Methods (6)
-
-        // Public Methods (6) 
+        #region Methods (11)
+
+        // Public Methods (11) 
 
         /// <summary>
         ///     Add a set amount to the value of the instance atomically.
@@ -72,6 +76,29 @@
             return CpuAbstraction.BusSync<long, long>(this, () => Interlocked.Add(ref _value, value));
         }
         /// <summary>
+        ///     Adds a set amount atomically, stopping at long.MinValue or long.MaxValue.
+        /// </summary>
+        /// <param name="value">The value to add to the current value.</param>
+        /// <returns>The value after the operation.</returns>
+        public long AddSaturated(long value)
+        {
+            long current, next;
+            do
+            {
+                current = Value;
+                next = unchecked(current + value);
+
+                // The sum has wrapped only if both operands share a sign that the sum lacks.
+                if (((current ^ next) & (value ^ next)) < 0L)
+                {
+                    next = value < 0L ? long.MinValue : long.MaxValue;
+                }
+            }
+            while (CompareExchange(next, current) != current);
+
+            return next;
+        }
+        /// <summary>
         ///     Subtracts a set amount from the value of the instance atomically.
         /// </summary>
         /// <param name="value">The value to subtract from the current value.</param>
@@ -84,6 +111,29 @@
             return CpuAbstraction.BusSync<long, long>(this, () => Interlocked.Add(ref _value, -value));
         }
         /// <summary>
+        ///     Subtracts a set amount atomically, stopping at long.MinValue or long.MaxValue.
+        /// </summary>
+        /// <param name="value">The value to subtract from the current value.</param>
+        /// <returns>The value after the operation.</returns>
+        public long SubtractSaturated(long value)
+        {
+            long current, next;
+            do
+            {
+                // Subtracts directly, because long.MinValue has no positive counterpart to add.
+                current = Value;
+                next = unchecked(current - value);
+
+                if (((current ^ value) & (current ^ next)) < 0L)
+                {
+                    next = value < 0L ? long.MaxValue : long.MinValue;
+                }
+            }
+            while (CompareExchange(next, current) != current);
+
+            return next;
+        }
+        /// <summary>
         ///     Decrements the value of the instance atomically.
         /// </summary>
         /// <returns>The value after the operation.</returns>
@@ -100,6 +150,39 @@
         public long Increment()
         {
             return CpuAbstraction.BusSync<long, long>(this, () => Interlocked.Increment(ref _value));
+        }
+        /// <summary>
+        ///     Raises the value of the instance atomically if it is below the given value.
+        /// </summary>
+        /// <param name="value">The value the instance should at least have.</param>
+        /// <returns>The value after the operation, which may be above the given value.</returns>
+        public long RaiseTo(long value)
+        {
+            long current = Value;
+            while (current < value)
+            {
+                // On failure the value found by the exchange is the next one to compare with.
+                long seen = CompareExchange(value, current);
+                current = seen == current ? value : seen;
+            }
+
+            return current;
+        }
+        /// <summary>
+        ///     Lowers the value of the instance atomically if it is above the given value.
+        /// </summary>
+        /// <param name="value">The value the instance should at most have.</param>
+        /// <returns>The value after the operation, which may be below the given value.</returns>
+        public long LowerTo(long value)
+        {
+            long current = Value;
+            while (current > value)
+            {
+                long seen = CompareExchange(value, current);
+                current = seen == current ? value : seen;
+            }
+
+            return current;
         }
         /// <summary>
         ///     Resets the instance.
@@ -122,6 +205,17 @@
             // Exchange returns the previous value, unlike Add, Increment and Decrement, which
             // return the new one.
             return CpuAbstraction.BusSync<long, long>(this, () => Interlocked.Exchange(ref _value, val));
+        }
+        /// <summary>
+        ///     Sets the value of the instance atomically if it currently equals the comparand.
+        /// </summary>
+        /// <param name="val">The value to store if the comparison succeeds.</param>
+        /// <param name="comparand">The value the instance is expected to have.</param>
+        /// <returns>The value before the operation. It equals the comparand if val was stored.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public long CompareExchange(long val, long comparand)
+        {
+            return CpuAbstraction.BusSync<long, long>(this, () => Interlocked.CompareExchange(ref _value, val, comparand));
         }
 
         #endregion Methods
